The server settings page has no way to back out of changes. Every navigation away and every dialog close writes the server's preferences, so a user who experiments with a setting can only undo it by hand. In dialog mode it is worse: the back command relies on a navigation journal the dialog never gets, and nothing ever asks the dialog to close. We want a "discard changes" action that leaves the page and reverts unsaved edits, working both as a page and as a dialog. The back action should close the dialog normally, with its changes saved.

Today the page has exactly one way out that the view model knows about, and it always saves. OnNavigatedFrom calls SavePreferences, and so does OnDialogClosed. SavePreferences hands server.ServerPreference to preference.SaveServer and then deactivates the child views of the scoped "ServerSettings" region. Nothing reverts an edit. The only reload is preference.Load() in LoadPreferences, and that runs when the page is entered, not when it is left.

The dialog side has a second gap. The class declares RequestClose, as IDialogAware requires, but no code raises it. GoBackCommand runs GoBack, which calls journal.GoBack(). The comment right above that call says the journal is assigned only in OnNavigatedTo. An instance opened through OnDialogOpened therefore has a null journal, and pressing its back button throws instead of closing the window. The user's only way out of the dialog is the title bar, which CanCloseDialog allows, and which then saves through OnDialogClosed.

So I want two things that share one mechanism. GoBackCommand should behave sensibly in dialog mode by closing the dialog, with the save still happening in OnDialogClosed as it does today for the title-bar close. A new DiscardChangesCommand should leave the page the same way, through the journal or through RequestClose, but revert instead of save.

One approach is to do the revert inside the command itself, before leaving. That breaks down because the child views are still active at that moment. A view that flushes its values into the preferences when it is deactivated would write the edits straight back. It also splits the "leaving" logic between two places. Instead, the command sets a private discardOnLeave flag and then leaves. The existing exit points, OnNavigatedFrom and OnDialogClosed, both call a new LeavePreferences. That method either takes the old SavePreferences path or the new DiscardPreferences path, and it clears the flag either way. The exit hooks stay the single place where the page's state is settled, which is how the class already works.

DiscardPreferences deactivates the child views first and only then calls preference.Load() and resets IsSharingDirectoriesDirty to false. Those are the same two calls LoadPreferences makes, and its comment says Load replaces unsaved in-memory edits. I don't call LoadPreferences itself, because that also drops the cached setting items through ResetSettingItems. That reset is pointless when leaving; the next entry rebuilds them anyway. Whether every edit made by the child views lives where preference.Load() can undo it, rather than only on the server object, still has to be checked. The comment on LoadPreferences suggests it does.

The deactivation loop now exists twice: once in SavePreferences with a ToList snapshot, and once more in OnNavigatedFrom without one. The second copy runs after SavePreferences has already deactivated everything, so it iterates an empty collection and does nothing. Since the discard path needs the same loop, I move it into DeactivateChildViews, keep the snapshot, and call it from both paths. OnNavigatedFrom no longer carries its own copy. Its observable behaviour is unchanged: save, then deactivate, exactly once in effect.

For dialog mode, GoBack now checks DialogMode. If it is set, GoBack raises RequestClose with ButtonResult.OK and returns, without touching the journal. DiscardChanges raises it with ButtonResult.Cancel. The Prism dialog service then closes the window and calls OnDialogClosed, which routes through LeavePreferences. Both results carry a DialogParameters holding "server" and a "saved" boolean. That lets whoever opened the dialog tell whether the preferences were written without inspecting them. The "server" key matches the one OnDialogOpened reads. RequestClose is raised with the null-conditional operator, because a host that never subscribes must not turn a button press into an exception.

In navigation mode, DiscardChanges sets the flag and calls journal.GoBack(). This relies on the journal actually leaving the page. If there is no previous entry, OnNavigatedFrom never runs and the flag would linger until some later, unrelated navigation away. That later navigation would then silently throw the edits away. To avoid this, the discard command gets a CanDiscardChanges predicate: true in dialog mode, otherwise true only when journal?.CanGoBack is true. DiscardChanges re-checks the predicate itself, in case it is invoked without consulting CanExecute. Both OnNavigatedTo and OnDialogOpened call RaiseCanExecuteChanged after setting the journal and DialogMode, so a bound button picks up the right state.

Both entry points also reset discardOnLeave to false. The flag can survive if a host ignores RequestClose, or if the outer navigation is vetoed. The page view model does not implement IConfirmNavigationRequest, so probably only some other participant could veto. A reused instance must not start its next visit already primed to discard. The flag belongs to one visit.

I leave GoBackCommand's construction as it is, without a CanExecute predicate. In navigation mode journal.GoBack() with no history is already a harmless no-op in Prism. Disabling the button there would be a visible change that nobody asked for. Only the dialog path of GoBack changes, and that path currently throws.

Example one: the page is opened as a dialog and the user presses back. Today journal is null, so journal.GoBack() throws a NullReferenceException and the window stays open. With the change, DialogMode is true, so RequestClose fires with ButtonResult.OK, "server" set to the current server and "saved" set to true. The service closes the window. OnDialogClosed runs LeavePreferences, the flag is false, and SavePreferences calls preference.SaveServer(server.ServerPreference) and deactivates the child views, just as a title-bar close does today.

Example two: the page was navigated to from a list, so the journal can go back, and the user toggles a sharing option and then chooses discard. CanDiscardChanges returns true. The flag is set and journal.GoBack() leaves the page. OnNavigatedFrom calls LeavePreferences, which clears the flag, deactivates the views, calls preference.Load() and sets IsSharingDirectoriesDirty to false. SaveServer is never called. Under the present code the same user has only back, and the toggle would be saved.

A title-bar close in dialog mode still goes through OnDialogClosed with the flag false, so it keeps saving. CanCloseDialog still returns true. A null server is handled as before: SavePreferences skips SaveServer but still deactivates, and DiscardPreferences never looks at the server at all.

Tests should pin down a few cases. Discarding in navigation mode performs no SaveServer call and one Load call. Back in dialog mode raises RequestClose with OK and saved set to true, and discard raises it with Cancel and saved set to false. The discard command cannot execute in navigation mode when the journal reports no history. A second OnNavigatedTo after an aborted discard leads to a save, not a revert, on the next navigation away. The child views should be deactivated exactly once on each path.

@@ -32,7 +32,11 @@
         private IServer server;
         private IRegionNavigationJournal journal;
         private DelegateCommand goBackCommand;
+        private DelegateCommand discardChangesCommand;
         private bool dialogMode = false;
+        // Set by DiscardChangesCommand just before leaving, so that the next navigation away or
+        // dialog close reverts the preferences instead of saving them.
+        private bool discardOnLeave = false;
 
         public event Action<IDialogResult> RequestClose;
 
@@ -46,13 +50,61 @@
             get => goBackCommand ??= new DelegateCommand(GoBack);
         }
 
+        /// <summary>
+        /// Leaves the page like GoBackCommand, but reverts the unsaved edits instead of saving
+        /// them.
+        /// </summary>
+        public DelegateCommand DiscardChangesCommand {
+            get => discardChangesCommand ??= new DelegateCommand(DiscardChanges, CanDiscardChanges);
+        }
+
         public string Title { get => Resources.ApplicationName; }
 
         private void GoBack()
         {
             // The journal is assigned only in OnNavigatedTo, so an instance opened only as a
-            // dialog has none.
+            // dialog has none; there going back closes the dialog, and OnDialogClosed saves.
+            if (DialogMode)
+            {
+                RequestClose?.Invoke(new DialogResult(ButtonResult.OK, CreateDialogResultParameters(true)));
+                return;
+            }
+
             journal.GoBack();
+        }
+
+        private bool CanDiscardChanges()
+        {
+            // Outside a dialog the page can only be left through the journal; without a previous
+            // entry OnNavigatedFrom would never run and the discard request would linger.
+            return DialogMode || (journal?.CanGoBack ?? false);
+        }
+
+        private void DiscardChanges()
+        {
+            if (!CanDiscardChanges())
+            {
+                return;
+            }
+
+            // The revert itself happens on the way out, after the child views are deactivated.
+            discardOnLeave = true;
+            if (DialogMode)
+            {
+                RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel, CreateDialogResultParameters(false)));
+            }
+            else
+            {
+                journal.GoBack();
+            }
+        }
+
+        private DialogParameters CreateDialogResultParameters(bool saved)
+        {
+            var parameters = new DialogParameters();
+            parameters.Add("server", server);
+            parameters.Add("saved", saved);
+            return parameters;
         }
 
         /// <summary>
@@ -80,14 +132,10 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Preferences are persisted on every navigation away, not only on an explicit save.
-            SavePreferences();
-
-            IRegion region = RegionManager.Regions[RegionName];
-            foreach (var view in region.ActiveViews)
-            {
-                region.Deactivate(view);
-            }
+            // Preferences are persisted on every navigation away, not only on an explicit save,
+            // unless DiscardChangesCommand asked to revert them. Either way the child views are
+            // deactivated.
+            LeavePreferences();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -97,6 +145,9 @@
             // A page reached by navigation is not a dialog; the view can bind to DialogMode to
             // adjust its layout.
             DialogMode = false;
+            // A discard request from an earlier visit that never left the page does not carry over.
+            discardOnLeave = false;
+            DiscardChangesCommand.RaiseCanExecuteChanged();
             var parameters = navigationContext.Parameters;
             // The server must be set before LoadPreferences, because rebuilding the items calls
             // CreateSettingItems, which returns null without a server.
@@ -125,8 +176,9 @@
 
         public void OnDialogClosed()
         {
-            // Closing the dialog saves in the same way as navigating away.
-            SavePreferences();
+            // Closing the dialog saves in the same way as navigating away, including a close from
+            // the title bar; only DiscardChangesCommand reverts instead.
+            LeavePreferences();
         }
 
         public bool DialogMode
@@ -141,6 +193,8 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             DialogMode = true;
+            discardOnLeave = false;
+            DiscardChangesCommand.RaiseCanExecuteChanged();
             // Same order as OnNavigatedTo: the server first, then the reload, then the selection.
             server = parameters.GetValue<IServer>("server");
             LoadPreferences();
@@ -169,6 +223,33 @@
                 preference.SaveServer(server.ServerPreference);
             }
 
+            DeactivateChildViews();
+        }
+
+        private void LeavePreferences()
+        {
+            if (discardOnLeave)
+            {
+                discardOnLeave = false;
+                DiscardPreferences();
+            }
+            else
+            {
+                SavePreferences();
+            }
+        }
+
+        private void DiscardPreferences()
+        {
+            // The views are deactivated first, so nothing they write back on deactivation
+            // survives the reload that drops the unsaved edits.
+            DeactivateChildViews();
+            preference.Load();
+            preference.IsSharingDirectoriesDirty = false;
+        }
+
+        private void DeactivateChildViews()
+        {
             IRegion region = RegionManager.Regions[RegionName];
             // ToList takes a snapshot, so the loop does not enumerate the same collection that
             // Deactivate changes.
